In the Ariadna phase 2 fight, a terrain switch can bring up the terrain already on screen, because the bag is refilled and shuffled with no regard to what was shown last. The switch then changes nothing the player can see. Designers should be able to ask, per phase, for a different terrain at each switch whenever the bag still holds one. Phases that don't ask should play as now.

Each switch turns all terrains off, then enables the one at the front of `terrainGrabbagList` and drops that entry. Nothing remembers which index was used, so the draw can't tell whether the new terrain is the one that was just hidden. The list is refilled from `terrainGrabbag` when it runs empty, so the last entry of one shuffle and the first of the next are independent. A bag that lists a terrain more than once, to weight it, can also put two equal entries side by side within one shuffle.

Take a bag of {0, 1, 2} that has just shown 2 as its last entry and is refilled as [2, 0, 1]. The present lines show 2 again, then 0, then 1, so one switch is wasted. With the option on, the draw skips to the first entry that isn't 2, shows 0 and leaves [2, 1], which then gives 2 and 1. Every terrain still appears once per bag; only the order shifts. For a weighted bag shuffled as [0, 0, 1] at the very start, today's order is 0, 0, 1 and the new one is 0, 1, 0.

I could reshuffle or swap entries at refill time instead, but that only covers the seam between two bags and leaves neighbouring duplicates inside a weighted one. Choosing at the moment of the draw handles both with one rule, and it also works if the public list was filled in advance from outside. It does mean the list is no longer always drained from the front, so the summary on `terrainGrabbagList` has to say so.

The rule can't always be met. If only entries equal to the current terrain remain, as with a bag of one terrain or a shuffle of [1, 0, 0] down to its last 0, `FindIndex` returns -1 and I fall back to slot 0, which repeats the terrain as today. I prefer that to refilling early, which would upset the weights the designer chose. Before the first draw the remembered index is -1, which matches no valid index, so the front entry is taken. The comparison is on indices, so two slots of `terrains` that look alike still count as different.

`avoidTerrainRepeats` defaults to false: existing phases keep their exact order, and with it off the slot is always 0, so the draw is the same as before. A test already adds this controller to the turn object and sets it up through a callback, and that setup needs no change. New tests should pre-fill the list so that shuffling doesn't matter: [0, 0, 1] with the option on should enable 0, 1, 0, the same list with it off should enable 0, 0, 1, and a list holding only the current terrain should still enable it and not fail.

@@ -22,10 +22,20 @@
     /// </summary>
     public int[] terrainGrabbag;
     /// <summary>
-    /// Pending terrain indices in shuffled order, drained from the front and refilled from
-    /// terrainGrabbag when empty.
+    /// Pending terrain indices in shuffled order, refilled from terrainGrabbag when empty.
+    /// Drained from the front, except that avoidTerrainRepeats may take a later entry first.
     /// </summary>
     public List<int> terrainGrabbagList = new List<int>();
+    /// <summary>
+    /// When set, a switch passes over pending entries equal to the terrain already showing, as
+    /// long as the bag still holds a different one. Passed-over entries stay in the bag.
+    /// </summary>
+    public bool avoidTerrainRepeats = false;
+
+    /// <summary>
+    /// Index into terrains of the terrain shown last, or -1 before the first one.
+    /// </summary>
+    int currentTerrainIndex = -1;
 
     public Phase attackPathsHolderPhase;
 
@@ -78,8 +88,21 @@
             {
                 terrain.SetActive(false);
             }
-            terrains[terrainGrabbagList[0]].SetActive(true);
-            terrainGrabbagList.RemoveAt(0);
+            int nextSlot = 0;
+            if (avoidTerrainRepeats)
+            {
+                nextSlot = terrainGrabbagList.FindIndex(index => index != currentTerrainIndex);
+
+                // Only the current terrain is left in the bag, so it has to show again.
+                if (nextSlot < 0)
+                {
+                    nextSlot = 0;
+                }
+            }
+
+            currentTerrainIndex = terrainGrabbagList[nextSlot];
+            terrains[currentTerrainIndex].SetActive(true);
+            terrainGrabbagList.RemoveAt(nextSlot);
 
 
 
